When a straight edge is laid with snapping, the command decides alone how far the cut goes. A diagonal edge is always drawn on a greatly lengthened line, yet a region is divided only if all its crossings lie on the short placed segment, so an edge can run through regions that stay whole. Callers need to choose how far the cut reaches: strictly the placed segment, or right through the region the line was placed in, dividing every region nested there that it crosses. Callers that choose nothing must get today's result.

Two separate decisions determine how far this cut goes, and they don't use the same line. CreateEdge builds the border path either from borderPlace.Line or from a copy enlarged by 1000000, depending on CutBorder. The choice of regions to divide, in IsSuitableRegion, always measures against borderPlace.Line itself. No caller can influence either decision.

CutBorder returns true for any line that is not orthogonal. For an orthogonal line it returns true only when both ends are within a squared distance of 1 of the region area. IsSuitableRegion takes a region only if it has at least one crossing and no crossing is more than a squared distance of 1 from the placed segment. For a diagonal line whose ends stop inside a region, the path is therefore long while that region is refused.

Take a region spanning 0 to 200 in both directions that holds two nested regions, A for x from 0 to 100 and B for x from 100 to 200, both 200 tall. The placed segment runs from (20, 20) to (80, 50), so it lies on y = 10 + x/2. The line is diagonal, so CutBorder gives true and the path uses the enlarged copy. A is crossed at (0, 10) and (100, 60), and each point is at squared distance 500 from the nearer end of the segment. That is above 1, so A is refused. B is crossed at (100, 60) and (200, 110), with squared distances of 500 and 18000, and is refused too. The edge is long and nothing is divided.

Those numbers assume GetIntersectionPoints treats the line as unbounded. I infer that from the existing test, because comparing crossings with the segment afterwards would serve little purpose if only points on the segment came back. If it turns out to respect the ends, the outcome under the present lines is still a mismatch, just reached differently: A and B are refused for having no crossings at all.

I don't want to decide that the present behaviour is simply wrong. Someone who lays a short diagonal edge today gets a particular set of divided regions, and changing that quietly would alter layouts. So the reach becomes a choice with three values: Automatic, which is what happens now; Segment, which keeps the edge to the placed ends; and BorderRegion, which runs the cut through the region the line was placed in. An enum suits this better than two booleans, since a long path with short splitting is exactly the combination I don't want anyone to ask for deliberately.

The choice arrives as a last constructor parameter, defaulting to Automatic. BorderCommands creates this command with a description, the border place and the position type as its leading arguments, and a trailing optional parameter leaves that call compiling and behaving as it does now. The alternative of putting the setting on the border place would spread it to every user of that type for the sake of one command.

For BorderRegion, the line used to pick regions and the line used to divide them must be the same one. I add GetSplitLine, which returns the enlarged copy in that mode and borderPlace.Line otherwise. IsSuitableRegion measures against it, and SplitAreaByLine receives it. Under Automatic and Segment both still receive borderPlace.Line, so the selection and the division work from the same input as before.

This also lets me keep one crossing test instead of writing a second for the new mode. In the example the enlarged line stretches far beyond 0 and 200, so (0, 10), (100, 60) and (200, 110) all lie on it, their squared distance is zero apart from rounding, and both A and B are accepted. Rounding on a line this long stays far below the limit of 1. With Segment, the same input draws the edge from (20, 20) to (80, 50) and leaves A and B whole, because their crossings are still at 500 or more.

The enlarged line would also pass through regions that have nothing to do with the place being edited. A line drawn in one region could otherwise divide a neighbour a long way off, simply because it happens to lie on the continuation. So BorderRegion also requires that the candidate is borderPlace.Region or sits somewhere below it. I check this by following ParentRegion upwards until I meet borderPlace.Region or run out of parents. The walk relies on the top region having a null parent, which is probably the case but should be confirmed. The other two modes skip the check altogether, because adding it there would change which regions are divided today.

CutBorder needs only an early answer for the explicit modes: false for Segment and true for BorderRegion. The existing diagonal and end point rules then apply to Automatic alone. Its summary has to say so, and so does the comment above the splitting loop, which currently says that every crossing must lie on the segment. That would no longer hold in the wide mode.

The enlarged copy is now needed in two places, so its construction moves out of CreateEdge into CreateLongLine with the same 1000000. It still copies the line before enlarging it, which matters because borderPlace.Line must keep its placed ends. CreateEdge asks for the copy only when the border is to be long, and the path is otherwise built just as it is now.

Some edge cases are already taken care of. A region that the long line merely touches may pass the crossing test, but if SplitAreaByLine yields no sections the loop continues without dividing it, as it does now. A concave region may give more than two crossings, and all of them lie on the enlarged line, so it is handed to SplitAreaByLine like any other. More regions can be divided in one command than before, and undo should cover them as long as it works from the recorded changed and created regions, which is probably so and worth checking.

The thing I would check by hand is a diagonal edge with Segment. Today a diagonal always gets the long path, so a diagonal border that stops at its own ends is a shape this command hasn't produced before. An orthogonal border can already be built from the plain placed line, so StraightEdgeBorder probably copes, but how its ends look on a diagonal deserves a look.

Tests should pin the example above in all three modes. Automatic gives a long edge with A and B whole, Segment gives a short edge with both whole, and BorderRegion gives a long edge with both divided. A second case should place a region outside borderPlace.Region on the continuation of the line and confirm that BorderRegion leaves it alone. A third should use a horizontal segment from (0, 50) to (100, 50), where A is divided in every mode, since its crossings lie on the segment, while B is divided only under BorderRegion because its far crossing at (200, 50) is at squared distance 10000. Finally, a construction without the new argument should match an explicit Automatic.

@@ -17,6 +17,30 @@
 namespace ApertureCommands
 {
     /// <summary>
+    /// Протяжённость отреза: насколько далеко идёт грань и какие регионы она разрезает
+    /// </summary>
+    internal enum BorderCutReach
+    {
+        /// <summary>
+        /// Длина грани выбирается по положению линии, разрезаются только регионы,
+        /// все пересечения которых лежат на самом отрезке
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Грань не выходит за концы отрезка, разрезаются только регионы,
+        /// все пересечения которых лежат на самом отрезке
+        /// </summary>
+        Segment,
+
+        /// <summary>
+        /// Грань проходит через весь регион, в котором размещена линия,
+        /// и разрезает все пересечённые регионы внутри него
+        /// </summary>
+        BorderRegion
+    }
+
+    /// <summary>
     /// Команда перекрёстного обрезания двух граней орто-линией
     /// </summary>
     internal class StraightBorderSnapCommand : RegionCommandBase3
@@ -41,6 +65,11 @@
         /// Смещение линии отреза
         /// </summary>
         private double offset;
+
+        /// <summary>
+        /// Протяжённость отреза
+        /// </summary>
+        private readonly BorderCutReach reach;
 
 
         /// <summary>
@@ -51,7 +80,9 @@
         /// <param name="cornerType">угол линии</param>
         /// <param name="offset">смещение линии</param>
         /// <param name="startEdge">стартовая грань</param>
-        public StraightBorderSnapCommand(string desc, StraightBorderPlace borderPlace, CreatingTypes cornerType, double offset, EdgeObject startEdge) : base(desc)
+        /// <param name="reach">протяжённость отреза</param>
+        public StraightBorderSnapCommand(string desc, StraightBorderPlace borderPlace, CreatingTypes cornerType, double offset, EdgeObject startEdge,
+            BorderCutReach reach = BorderCutReach.Automatic) : base(desc)
         {
             // A null start edge is rejected here because its edge width is read when the displayed
             // edge is built.
@@ -61,6 +92,7 @@
             startEdgeObject = startEdge;
             this.cornerType = cornerType;
             this.offset = offset;
+            this.reach = reach;
         }
 
         /// <summary>
@@ -117,8 +149,10 @@
 
             
 
-            // Only regions whose every crossing with the border line lies on the segment itself
-            // (within a squared distance of 1) are split.
+            // Only regions whose every crossing lies on the split line (within a squared distance
+            // of 1) are split. The split line is the placed segment itself, unless the cut has to
+            // reach across the whole border region.
+            Line2D splitLine = GetSplitLine();
             for(var i = 0; i < regions.Count; i++)
             {
                 var r = regions[i];
@@ -141,7 +175,7 @@
                 //Создаем для каждого сечения по новому региону
                 
                 //Составляем прямоугольники
-                var recs = StraightBorderCommand.SplitAreaByLine(r, this.borderPlace.Line, borderPlace.MousePosition);
+                var recs = StraightBorderCommand.SplitAreaByLine(r, splitLine, borderPlace.MousePosition);
                 //Сечения не создались - регион не обрезается
                 if (recs.Count == 0)
                     continue;
@@ -197,23 +231,51 @@
 
         private StraightEdgeBorder CreateEdge(CreatingTypes cornerType, PlaneEdgeProfile node)
         {
+            GeneralPath path = new GeneralPath(CutBorder() ? CreateLongLine() : borderPlace.Line);
+            path.ClosePath();
+            return new StraightEdgeBorder(new BorderCreationParams(path, CornerTypes.Empty, cornerType, false, false, borderPlace.Region.Surface.Reversed, null, null, null),
+                node);
+        }
+
+        /// <summary>
+        /// Создаёт удлинённую копию линии отреза
+        /// </summary>
+        /// <returns>удлинённая линия</returns>
+        private Line2D CreateLongLine()
+        {
             // An oversized copy of the line makes the edge reach across the whole layout when the
             // border is cut, instead of stopping at the segment ends.
             double bigNumber = 1000000;
             Line2D newLine = (Line2D)borderPlace.Line.Copy();
             newLine.Enlarge(bigNumber);
-            GeneralPath path = new GeneralPath(CutBorder() ? newLine : borderPlace.Line);
-            path.ClosePath();
-            return new StraightEdgeBorder(new BorderCreationParams(path, CornerTypes.Empty, cornerType, false, false, borderPlace.Region.Surface.Reversed, null, null, null),
-                node);
-        }
-
-        /// <summary>
-        /// Определяет, надо ли обрезать грань, но для грани, расположенной по диагонали
+            return newLine;
+        }
+
+        /// <summary>
+        /// Линия, по которой выбираются и разрезаются регионы
+        /// </summary>
+        /// <returns>линия разреза регионов</returns>
+        private Line2D GetSplitLine()
+        {
+            return reach == BorderCutReach.BorderRegion ? CreateLongLine() : borderPlace.Line;
+        }
+
+        /// <summary>
+        /// Определяет, надо ли обрезать грань. Если протяжённость отреза не задана явно,
+        /// решение зависит от положения линии
         /// </summary>
         /// <returns>обрезать, да/нет</returns>
         private bool CutBorder()
         {
+            // An explicitly chosen reach overrides the rules based on the line position.
+            switch (reach)
+            {
+                case BorderCutReach.Segment:
+                    return false;
+                case BorderCutReach.BorderRegion:
+                    return true;
+            }
+
             // A diagonal line is always cut; an orthogonal one is cut only when both of its ends
             // lie on the region outline.
             if (!borderPlace.Line.IsOrthogonal)
@@ -228,13 +290,34 @@
             return p1Offset < 1 && p2Offset < 1;
         }
 
+        /// <summary>
+        /// Проверяет, что регион совпадает с регионом линии отреза или вложен в него
+        /// </summary>
+        /// <param name="r">проверяемый регион</param>
+        /// <returns>внутри региона линии, да/нет</returns>
+        private bool IsInBorderRegion(Region r)
+        {
+            for (Region current = r; current != null; current = current.ParentRegion)
+            {
+                if (current == borderPlace.Region)
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsSuitableRegion(Region r)
         {
+            // The long line also runs through regions outside the one the border is placed in;
+            // those must stay whole.
+            if (reach == BorderCutReach.BorderRegion && !IsInBorderRegion(r))
+                return false;
+
             // A region with no crossing points is skipped, as is one with any crossing more than 1
-            // unit away from the segment.
-            var crossPoints = ShapeTools.GetIntersectionPoints(r.Area, this.borderPlace.Line);
+            // unit away from the split line.
+            Line2D splitLine = GetSplitLine();
+            var crossPoints = ShapeTools.GetIntersectionPoints(r.Area, splitLine);
             return crossPoints.Count > 0 && crossPoints.All(crossPoint =>
-                !(this.borderPlace.Line.PtSegDistSq(crossPoint) > 1)
+                !(splitLine.PtSegDistSq(crossPoint) > 1)
             );
         }
     }
